Stage navigation only works forward. The static data manager can say which stage follows a given one, but nothing says which stage comes before it. A stage select screen or a "back" button therefore has to read the raw stage table and repeat the lookup itself. We want the manager to give the previous stage's key with the same rules as the forward lookup. For the first stage or an unknown key it should return an empty string. For duplicate keys the first matching row should decide. The forward lookup must keep behaving exactly as it does now.

Today the class exposes a single stage-ordering helper, GetNextStageKey. It takes the StageData table out of _dataDict and loops i from 0 to basicData.List.Count - 2. It compares column 0 of each row with the key, and on the first match it returns column 0 of row i + 1. Because the bound stops one short of the end, the last stage and an unknown key both leave nextStageKey at string.Empty. GameManager already uses this to move on after a stage is cleared. Going backwards has no counterpart, so any screen that wants to step back has to reach into DataDict and index the rows itself.

The wanted behaviour is the mirror image: given a stage key, return the key of the row just before it. The first stage has nothing before it, so it should give the same empty-string signal that the last stage gives going forward. An unknown key should give that signal too. Callers can then treat both directions the same way and check for an empty string.

One option is to restructure GetNextStageKey around a shared "find the stage index" helper and build both directions on top of it. I'd rather not touch the forward method. Its loop never reads column 0 of the last row, so a shared index search that scans every row would read one more row than today. That could throw in a case where today it returns an empty string. Leaving GetNextStageKey exactly as it is keeps its results and exceptions unchanged. The new method then gets its own small loop written in the same style.

The backward loop needs care with duplicates. Copying the forward bound in reverse would start at i = 1 and return row i - 1 on the first match. That skips row 0 entirely. If row 0 and row 2 both held key A, asking for the stage before A would return row 1, even though A's first occurrence is the first stage. GetDetailData and GetNextStageKey both go by the first matching row, so the new method should too. I'll scan from i = 0, stop at the first match, and return row i - 1 only when i is greater than 0. A match at row 0 breaks out with the empty string still in place.

Examples with stages A, B, C. Today GetNextStageKey("B") gives "C" and GetNextStageKey("C") gives "", and both stay that way. The new GetPreviousStageKey("B") gives "A", GetPreviousStageKey("C") gives "B", and GetPreviousStageKey("A") gives "". An unknown key such as "Z" runs through all three rows without a match and gives "". With an empty stage table the loop body never runs and the result is also "". Awake would have thrown long before that, though, since it reads the first row for _initialStageKey.

The new loop reads column 0 of every row it visits, the last row included. Like the rest of the class, it assumes each stage row has at least one column. The file already assumes this in Awake for row 0 and in GetDetailData for every row, so no extra guard is needed to match the existing style.

Beyond the new method, the header comment at the top has to change. It currently says the helpers return the key of the stage that follows a given one, which no longer covers everything. The new method also gets a comment in the same form as the one on GetNextStageKey, with the A, B, C example, so the two read as a pair. No existing name changes. The call from GameDataManager to InitialPlayerKey and the call from GameManager to GetNextStageKey compile and behave as before.

A test should load a three-row stage table and check four things. Previous of the middle key is the first key. Previous of the first key is empty. Previous of an unknown key is empty. With a duplicated first key, a later duplicate does not produce a non-empty result. The same test should re-check GetNextStageKey on the same table to confirm the forward results did not move.

@@ -2,7 +2,7 @@
  * Singleton that loads one BasicData asset per StaticDataType value from Resources/Data, each
  * named after its enum member, and exposes them by type. The first keys of the player and stage
  * tables become the initial player and stage keys, which other managers use as defaults. Helper
- * methods find a row by key, or return the key of the stage that follows a given one.
+ * methods find a row by key, or return the key of the stage that follows or precedes a given one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +79,7 @@
 
         // The loop stops one short of the end, so the last stage or an unknown key yields an empty
         // string. For example, with stages A, B, C, key B gives C and key C gives an empty string.
+        // GetPreviousStageKey is the backward counterpart.
         for( int i = 0; i < basicData.List.Count - 1; ++i )
         {
             if( basicData.List[ i ].List[ 0 ] == currentStageKey )
@@ -89,4 +90,26 @@
         }
         return nextStageKey;
     }
+
+    public string GetPreviousStageKey( string currentStageKey )
+    {
+        string previousStageKey = string.Empty;
+        BasicData basicData = _dataDict[ StaticDataType.StageData ];
+
+        // The first row whose column 0 equals the key decides, so the first stage or an unknown
+        // key yields an empty string. For example, with stages A, B, C, key B gives A and key A
+        // gives an empty string.
+        for( int i = 0; i < basicData.List.Count; ++i )
+        {
+            if( basicData.List[ i ].List[ 0 ] == currentStageKey )
+            {
+                if( i > 0 )
+                {
+                    previousStageKey = basicData.List[ i - 1 ].List[ 0 ];
+                }
+                break;
+            }
+        }
+        return previousStageKey;
+    }
 }
